If the point's mode changes while this dialog is open, OK writes the typed number to a different attribute than the one the prompt named. For example, a value entered as OP can end up as the setpoint. OK must never write to an attribute the operator was not shown. When the mode has changed, the operator should be told and asked to confirm again.

On load the dialog picks the target with GetTarget and labels the box "设定 OP：", "设定 SP：" or "设定 PV：". It also fills the box with that attribute's current value. The OK handler deliberately calls GetTarget again so the write follows the mode at the moment OK is pressed. The catch is that the operator typed the number for the attribute the label named. Nothing checks that this is still the attribute being written.

Take a point in mode 0 when the dialog opens. The label reads "设定 OP：" and the operator types 40. Meanwhile the point goes to mode 1 (AUTO). Today OK finds "SP" and calls POss_realSP with 40, so an output value lands on the setpoint without warning.

Two simpler options don't work. Using only the target chosen at load would write OP on a point whose mode no longer selects OP, which undoes the deliberate re-read. Keeping only the re-read is the current bug.

So I remember the target that Load shows and compare it with the fresh GetTarget result on OK. If they match, the write goes ahead exactly as now. If they differ, nothing is written and the dialog stays open. The label is updated to name the new attribute, and the box is refilled with that attribute's current value from POgs_realOP, POgs_realSP or POgs_realPV. That keeps the rule from Load that the box shows what OK would overwrite. A message then tells the operator the mode changed. Enter is the AcceptButton, so a second OK after checking the value writes it to the new target, because the remembered target has been updated.

The stored target is a private field, so callers are unaffected. FrmShowInstrument, FrmCGWin and FrmXimu set the same public fields as before. A parse error is still reported first and returns before any mode check.

A test should change the mode between Load and OK. It should assert that no POss_ or setreal call happens, that the label names the new attribute, and that a second OK writes to it. A test with the mode unchanged should still see a single write to the same attribute as today.

@@ -62,6 +62,7 @@
             // The box starts with the value that OK would overwrite; for example, mode 0 fills it
             // with OP. SelectAll lets the first keystroke replace the whole value.
             string target = GetTarget();
+            m_strTarget = target;
             la_input.Text = "设定 " + target + "：";
             if (target == "OP") text_value.Text = op.ToString();
             else if (target == "SP") text_value.Text = sp.ToString();
@@ -69,6 +70,10 @@
             text_value.SelectAll();
         }
 
+        // The attribute the label currently names, so OK can tell whether the typed value was
+        // meant for the attribute it is about to write.
+        private string m_strTarget = null;
+
         /// <summary>
         /// The attribute to write for the point's current mode: 0 MAN gives "OP", 1 to 3 (AUTO,
         /// CAS, BCAS) give "SP", anything else "PV".
@@ -100,9 +105,24 @@
                 return;
             }
             // The mode is read again here rather than kept from Load, so the write follows the
-            // point's mode at the moment OK is pressed, even if it changed while the dialog was
-            // open.
+            // point's mode at the moment OK is pressed. If it changed while the dialog was open,
+            // the typed value was meant for another attribute: nothing is written, the label and
+            // the box switch to the new attribute and its current value, and OK must be pressed
+            // again.
             string target = GetTarget();
+            if (target != m_strTarget)
+            {
+                m_strTarget = target;
+                float cur = 0f;
+                if (target == "OP") m_pointlib.POgs_realOP(m_pointindex, ref cur);
+                else if (target == "SP") m_pointlib.POgs_realSP(m_pointindex, ref cur);
+                else m_pointlib.POgs_realPV(m_pointindex, ref cur);
+                la_input.Text = "设定 " + target + "：";
+                text_value.Text = cur.ToString();
+                text_value.SelectAll();
+                MessageBox.Show("操作方式已改变，请重新确认设定 " + target + "！");
+                return;
+            }
             if (target == "OP")
             {
                 m_pointlib.POss_realOP(m_pointindex, value);
